The roadside pass places each kind of generated item without regard to the others, so items end up stacked on one spot. A route sign can stand between two bollards of a run. A sign board can sit on top of a bend warning. A sign pulled back from a junction can land on another item. Generated signs should stand clear of whatever else has been generated on their side of the road, and bollard runs should leave a gap where a sign stands.

Each call to `add` looks at nothing but the item in hand. It pulls non-junction items back out of a junction span and range-checks the result against the course limits, bridges and the model list. Then it appends the item. Nothing checks what the earlier loops already put on the same side. Route signs go out every 420 m from 180, and bollard runs every 330 m from 240, ten pairs 12 m apart. Take a course where the 570 m slot qualifies, say a sharp bend. The route sign 215–220 at 600 m on side 1 and the 170 at 600 m on side -1 then sit between posts at 594 and 606 on both sides. The panel boards (195) and the bend warnings share side 1 and are both set a fixed `WarningLead` ahead of their target, so one can land on the other. The junction pull-back can do the same, because it snaps anything in the span to exactly `jz-half`.

I want the fix inside `add`, because every generated item already passes through it. A separate pass after generation would have to guess which placements were generated, since the list also holds the caller's own placements. I keep a list of what `add` has actually placed, with position, side and whether it is a sign. I also add a `SignClearance` of 10 m. A bollard that would stand within that distance of a sign on its side is skipped. This leaves a gap in the run where the sign stands, and the run is not moved. A sign other than the junction board steps back to sit `SignClearance` behind any conflicting item on its side. It rescans until it is clear. Backwards is the right way for warnings, which must come before their hazard, and for route signs it makes no real difference. The junction boards are registered but never moved, because their position is defined by the junction itself.

The rescan terminates. A conflict with an item at `o.z` means `o.z-z` is under 10, so `o.z-10` is always below the current z. z only decreases, and once it is 10 below an item it can never conflict with that item again. Each recorded item therefore triggers at most one step. A sign that steps back could enter the span of an earlier junction, so when z has moved I repeat the span test and drop the sign if it falls inside. The existing range check still runs afterwards, so a sign pushed below 18 m is dropped as before. Only items that pass that check are recorded, so a dropped item blocks nothing.

The order of the loops now matters. Junction boards come first, then route signs, then bollard runs with their warnings, then panel boards. So bollards give way to route signs, and panel boards give way to everything. The panel scan still reads the `c.placements` snapshot, so it is unaffected. The caller's own placements, buildings included, are not part of the clearance check. Two comments have to change. The run comment now has to mention the gaps. The panel comment has to say "at least" `WarningLead` ahead, because a shifted board stands further back.

With the 570 m run active, today side 1 holds bollards at 594 and 606 with the route sign at 600, and side -1 holds the same with the 170. Afterwards both posts at 594 and 606 are left out on both sides, since each is 6 m from a sign, and the other eight pairs stay. Suppose a panel board would land at the same z as a bend warning. Today the two coincide. Afterwards the board stands at that z minus 10.

A test should pin down a few things. No two generated non-bollard items on one side are closer than 10 m, except pairs of junction boards. No generated bollard is within 10 m of a generated sign on its side. Repeat calls still give the same result, because the tracking list starts empty on each call.

@@ -10,6 +10,10 @@
     /// </summary>
     public const float WarningLead = 91.44f;
     const float StepMetres = RashOriginalBrazilCourse.SampleSpacing;
+    /// <summary>
+    /// Minimum gap in metres between a generated sign and any other generated item on its side.
+    /// </summary>
+    const float SignClearance = 10f;
 
     public static bool Bollard(int id) => id==1 || id==2 || id==3 || id==117 || id==118;
     public static float Height(int id, float fallback) => Bollard(id) ? 1.55f
@@ -36,22 +40,38 @@
         // Snapshot before any adds, so the settlement checks and the panel scan only see
         // non-generated placements.
         c.placements=placements.ToArray();
+        // Items this call has generated, so later ones can keep clear of them.
+        var occupied=new List<(float z,int side,bool sign)>();
         Action<int,float,int,bool> add=(id,z,side,flip)=> {
             // Anything but the junction board that lands within HalfJunction+32 of a junction
             // centre is pulled back to just before that span.
             if(id!=137)foreach(var j in c.junctions){float jz=18+(j.start+2-64)*StepMetres,half=RashRoadGeometry.HalfJunction+32;if(Mathf.Abs(z-jz)<half)z=jz-half;}
+            // A bollard within SignClearance of a generated sign on its side is left out. Other
+            // signs but the junction board step back behind anything generated on their side until
+            // they are SignClearance clear, and are dropped if that carries them into a junction span.
+            if(Bollard(id)&&occupied.Exists(o=>o.sign&&o.side==side&&Mathf.Abs(o.z-z)<SignClearance))return;
+            if(id!=137&&!Bollard(id))
+            {
+                float before=z;
+                for(int k=0;k<occupied.Count;k++){var o=occupied[k];if(o.side==side&&Mathf.Abs(o.z-z)<SignClearance){z=o.z-SignClearance;k=-1;}}
+                if(z!=before)foreach(var j in c.junctions){float jz=18+(j.start+2-64)*StepMetres;if(Mathf.Abs(z-jz)<RashRoadGeometry.HalfJunction+32)return;}
+            }
             // Drops items before 18 m, within 30 m of the end, near a bridge, or whose model the
             // course lacks.
             if(z>=18&&z<=c.miles*RashRaceState.UnitsPerMile-30&&!RashOriginalBrazilCourse.NearBridge(z,55f)&&Array.Find(c.models,x=>x.id==id)!=null)
+            {
                 placements.Add(new(){model=id,nativeDistance=64+Mathf.RoundToInt((z-18)/StepMetres),side=side,lateral=Mathf.RoundToInt(322.19797f),scale=1,flip=flip});
+                occupied.Add((z,side,!Bollard(id)));
+            }
         };
         foreach(var j in c.junctions){float z=18+(j.start+2-64)*StepMetres,d=(j.end-j.start)*.5f*StepMetres+StepMetres+.75f+3; add(137,z-d,1,false);add(137,z+d,-1,true);}
         for(float z=180;z<c.miles*RashRaceState.UnitsPerMile-100;z+=420){float n=64+(z-18)/StepMetres;bool sg=Settlement(c,n);int i=Mathf.Clamp(Mathf.RoundToInt(n),0,c.turn.Length-1);float cur=Mathf.Abs(c.turn[i]); int rt=sg?215:cur>2?218:cur<.5f?220:219;add(rt,z,1,false);add(170,z,-1,false);}
-        // Runs are ten pairs 12 m apart. Gentle curves outside settlements get one only every
-        // fourth 330 m slot, and runs within 160 m of a junction start are skipped.
+        // Runs are ten pairs 12 m apart, less any post that would crowd a sign already placed on
+        // its side. Gentle curves outside settlements get one only every fourth 330 m slot, and
+        // runs within 160 m of a junction start are skipped.
         int r=0;for(float z=240;z<c.miles*RashRaceState.UnitsPerMile-200;z+=330){int i=Mathf.Clamp(64+Mathf.RoundToInt((z-18)/StepMetres),0,c.turn.Length-1);float cur=c.turn[i]; bool sg=Settlement(c,i); if(Mathf.Abs(cur)<2&&!sg&&Mathf.FloorToInt(z/330)%4!=0)continue;bool jn=false;foreach(var j in c.junctions)if(Mathf.Abs(i-j.start)*StepMetres<160)jn=true;if(jn)continue;int id=new[]{1,2,3,117,118}[r++%5];for(int s=0;s<10;s++){add(id,z+s*12,1,false);add(id,z+s*12,-1,false);} if(!sg){int sign=Mathf.Abs(cur)>7?175:Mathf.Abs(cur)>4?172:174;add(sign,z-RashRoadsideRules.WarningLead,1,sign==172&&cur<0);}}
-        // At most one board per 300 native steps, placed WarningLead ahead of panel models 58 to
-        // 62.
+        // At most one board per 300 native steps, placed at least WarningLead ahead of panel
+        // models 58 to 62 (further if it has to step back clear of another generated item).
         int panel=-99999;foreach(var p in c.placements??Array.Empty<RashCourse.Placement>())if(Array.Find(c.models,x=>x.id==p.model)!=null&&p.model>=58&&p.model<=62&&p.nativeDistance-panel>300){add(195,18+(p.nativeDistance-64)*StepMetres-RashRoadsideRules.WarningLead,1,false);panel=p.nativeDistance;}
     }
 }
